Portfolio entries for challenges that have no completion date still show the "completed" label. The date placeholder is just left empty, so the line reads as a broken sentence, such as a translated "completed on" with nothing after it. When there is no completion date, the entry should hide that label the way it already hides a student name it cannot show. Entries that have a date should look as they do now.

In Construct, the completion label is always filled by passing challengeCombo.UserChallenge.CompletedAt?.ToShortDateString() into string.Format with the "GalleryChallenge_completed_label" translation. CompletedAt is nullable, and the code admits this with the null-conditional operator. When it is null, the argument becomes a null string. string.Format renders a null argument as an empty string, so the label still appears and shows the translated template with a hole where the date should be. Take a template like "Completed {0}". An entry with CompletedAt set to a date shows "Completed" followed by the short date, which is correct. An entry with CompletedAt null shows "Completed " with nothing after it. The null check only stops an exception. It does not stop the misleading text.

The class already has a pattern for this case. The User setter hides studentNameLabel when there is no user and only shows and formats the label when there is a value. Its comment says null hides the label rather than showing an empty name. I want the completion date to follow the same rule. I'll move the formatting into a small private method that takes the nullable date. When there is no value, it deactivates completionDateLabel's game object. Otherwise it activates the label and formats it with completedAt.Value.ToShortDateString(). One other option is to fall back to a placeholder such as an empty date text or a different translation key. That would need a new localization key, which the project may not have, and it would still show a label with no information. Hiding the label matches what the block already does for the student name and needs no new translations.

The method takes System.DateTime? written fully qualified. The ?.ToShortDateString() call shows the property is a nullable DateTime, and the file already qualifies Zenject.PlaceholderFactory inline, so no new using is needed. The translation key and the format call stay the same for entries that have a date. Those entries render exactly as before. The only difference is that the label is now explicitly set active. That matters if the prefab ever ships with it disabled, and it mirrors what the User setter does for the student label.

There are a few edge cases. CompletedAt set to DateTime.MinValue is still a value, so it is shown. That is the same behaviour as today, and I am not reinterpreting it. The Construct call happens once per block, because the factory creates a fresh instance for each ChallengeCombo. Nothing else updates the label later, so no other code has to call the new method. The explore and delete signals, the student name lookup and the Student early return are all untouched. The completion label is set up before that early return, so students see the same hiding behaviour as teachers.

A test should build a block with a ChallengeCombo whose UserChallenge.CompletedAt is null and assert that completionDateLabel's game object is inactive. A second case with a concrete date should assert that the label is active and its text contains that date's ToShortDateString() output.

@@ -46,8 +46,7 @@
 
             challengeNameLabel.text = challengeCombo.Challenge.Name;
             worldNameLabel.text = challengeCombo.UserChallenge.WorldName;
-            completionDateLabel.text = string.Format(LocalizationManager.GetTranslation("GalleryChallenge_completed_label"),
-                challengeCombo.UserChallenge.CompletedAt?.ToShortDateString());
+            ShowCompletionDate(challengeCombo.UserChallenge.CompletedAt);
             // The student name label starts hidden. Only the User setter turns it on, once a user
             // has been resolved.
             studentNameLabel.gameObject.SetActive(false);
@@ -97,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the completion date label, or hides it when the challenge has no completion date.
+        /// </summary>
+        private void ShowCompletionDate(System.DateTime? completedAt)
+        {
+            // Without a date the translated template would be shown with an empty placeholder,
+            // so the label is hidden instead, the same way the student name label is handled.
+            if (!completedAt.HasValue)
+            {
+                completionDateLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            completionDateLabel.gameObject.SetActive(true);
+            completionDateLabel.text = string.Format(LocalizationManager.GetTranslation("GalleryChallenge_completed_label"),
+                completedAt.Value.ToShortDateString());
+        }
+
         public ChallengeCombo ChallengeCombo { get; private set; }
 
         private void OnExploreClick()
